Several tests check sounds by searching the raw output text. The one-jump check splits the output on "Sound: jump" and counts the pieces, which is hard to read. Other checks only ask whether a sound appears at all, so a sound that plays twice, or one whose name merely starts with the expected one, still passes. Sounds should be counted by exact name. The tests should then pin how often each action plays its sound, including that pausing, resuming and dismissing the help screen play none. A second jump after landing and a second slide should also be covered.

Today the suite has two ways of checking sound. Most checks use Output.Contains, for example Contains("Sound: slide"), or FramesUntil waiting for Output.Contains("Sound: hit"). The jump test instead splits Output on "Sound: jump", slices off the first piece with [1..] and asserts Single on the rest. That trick needs a three-line comment to explain itself, and it is the only place that counts a sound. Every other place only checks that a sound occurred. So a slide sound played twice per press, or a hit sound that keeps firing while the frozen player waits out the 18 frames, passes unnoticed.

There is also a matching weakness. Both Contains and the split idiom match a prefix. "Sound: hit" would also be found inside a longer name that begins with "hit", and the split on "Sound: jump" would count any such longer name as a jump. The check reads as "the jump sound played once", but it actually means "this string appeared once".

What I want is a small counting helper in the test class. It should turn the output into the ordered list of sound names and count one name by exact equality. Then every test that cares about a sound can say how many times it played, in one readable line. I will keep it as an instance method beside PlayerOffsets and CameraX rather than making it static. Output is only ever used from the instance test methods, so an instance helper is the safe choice. Engine and Find are already used from static members.

The parsing follows the shape the existing checks assume: each sound is written as "Sound: " followed by its name. Splitting Output on "Sound: " and dropping the first piece leaves one piece per sound, the same reasoning the current comment gives. Taking the first whitespace-separated word of each piece, with string.Split() and no arguments, gives the name itself. The one-word names seen so far are jump, slide, hit and water_splash, and all of them survive that unchanged. If Output happened to end right after "Sound: ", the piece is empty and yields an empty name, which matches nothing, so nothing crashes. Count then compares whole names, which removes the prefix problem. I considered simply wrapping the existing split idiom in a function, but that would carry the prefix matching along.

With the helper in place, the jump test's split line becomes Assert.Equal(1, Sounds("jump")), and its comment shrinks to what it really claims. The test also has a gap. It proves that a tap in the air does nothing, and that the player lands after 40 frames, but not that jumping works again once grounded. "Jumps only from the ground" should also mean "jumps again from the ground". So after the isGrounded assertion I tap at x 900 again. I expect the count to reach 2 and the player's y to be above -2.5 ten frames later, the same threshold the first jump uses.

The slide test moves from Contains to an exact count of 1 after the first press. Its second half presses and releases at once and checks only that the height is 2 afterwards. That would also pass if the second press never slid at all. I check that the second press, made from the ground after the first slide ended, drops the height to 1.6 and plays the slide sound a second time. Only then does the release happen, so the "ends at once" claim is tested against a slide that really started. I rewrite the comment above that block to say so.

The pause test checks that the camera stays put for 10 frames while paused. However, the score is a separate counter, one point every ten frames per the scrolling test, and the test never checks it. I read the Score text right after the pause tap and assert it is unchanged after the 10 paused frames. After the resume, the test waits 10 more frames. Since the score gains a point every ten frames of running, the text has to differ from the paused one by then. The pause button is tapped wherever it sits on screen, possibly in the right or left half. Its tap must not also count as a jump or a slide, so I assert zero jump and slide sounds after pausing and zero jumps after resuming.

For the hit test, I add an exact count of the hit sound after the switch to HighScores. FramesUntil only proves the sound appeared at least once. After 18 more frames it must still have played just once, or the collision is being reported repeatedly while the player is frozen. The water test gets the same treatment for water_splash after its 72 frames. I do not assert anything about the hit sound there, since the code gives no hint about what the hidden player meets during the splash.

In the atlas test, the slide and the jump are done only to watch the texture offsets. I add counts there too: one slide sound after the press and one jump sound after the tap. That ties the frozen in-air frames to an actual jump, not to a tap that was ignored.

One new test covers the help screen, which the first test only samples at 5 frames. It boots, waits 60 frames, and asserts the help screen is still there and CameraX is still 0. It then dismisses with the centre tap at (480, 320). That point is right on the boundary of the 960-wide screen's halves, so it is exactly the tap that could leak through as a jump. Ten frames later there must be no jump and no slide sound, the controller height must still be 2, and the camera must have moved past 0. The existing one-jump assertion already implies the dismissing tap makes no jump, since StartRun probably dismisses the same way. Still, the new test states it directly instead of leaning on that. A final tap at x 900 must then give exactly one jump, which also shows the counter sees sounds in a freshly booted run.

To make the behaviour concrete, take an output holding "Sound: jump" and later "Sound: hit_water" (a made-up longer name). Today, Contains("Sound: hit") is true. Under the new helper, SoundsPlayed gives ["jump", "hit_water"] and Sounds("hit") is 0. In the jump test with two real jumps, the old split yields two pieces after the slice, so Single fails without saying how many there were. The new assertion reports expected 1 against actual 2.

Nothing in the helpers changes what the game does or what any existing assertion expects. The Contains on slide and the Single on the split both become exact-count checks that are at least as strict. No test loses a check. Names other code might use, such as the test methods, CameraX and PlayerOffsets, stay as they are.

The remaining risk is the timing I rely on in the extended jump test: ten more frames after landing with no obstacle ending the run. The existing test already assumes 50 frames of clear running, and the extension adds only ten. The rest uses only Engine, Find, Tap, StartRun, FramesUntil and Output in the ways the file already uses them, plus Linq's Select, Count and ToList, which the file already imports.

@@ -25,6 +25,25 @@
 			offsets.Add(Find("Player").renderer.sharedMaterial.mainTextureOffset);
 		}
 		return offsets;
+	}
+
+	/// <summary>
+	/// Lists the sounds played so far, in order, by the name that follows each "Sound: " in the
+	/// output: splitting on it and skipping the text before the first match leaves one piece per
+	/// sound, whose first word is the name. Names are compared whole, so "hit" is not found inside
+	/// a longer name.
+	/// </summary>
+	List<string> SoundsPlayed()
+	{
+		return Output.Split("Sound: ")[1..].Select(s => s.Split()[0]).ToList();
+	}
+
+	/// <summary>
+	/// Counts how often the named sound has played so far.
+	/// </summary>
+	int Sounds(string name)
+	{
+		return SoundsPlayed().Count(s => s == name);
 	}
 
 	[Fact]
@@ -50,6 +69,29 @@
 	}
 
 	[Fact]
+	public void HelpScreenHoldsTheRunAndTheTapThatDismissesItNeitherJumpsNorSlides()
+	{
+		Engine.Boot("GamePlay");
+		// However long the help screen stays up, the run does not start.
+		Engine.Wait(60);
+		Assert.NotNull(Find("HelpScreen"));
+		Assert.Equal(0, CameraX);
+
+		// The dismissing tap at the screen centre sits on the line between the halves, yet it
+		// only starts the run.
+		Engine.Tap(480, 320);
+		Engine.Wait(10);
+		Assert.Equal(0, Sounds("jump"));
+		Assert.Equal(0, Sounds("slide"));
+		Assert.Equal(2, Find<CharacterController>("Player").height);
+		Assert.True(CameraX > 0);
+
+		// The first tap of the run itself jumps as usual.
+		Engine.Tap(900, 320);
+		Assert.Equal(1, Sounds("jump"));
+	}
+
+	[Fact]
 	public void CameraScrollsAndScoreCountsOnePointEveryTenFrames()
 	{
 		StartRun();
@@ -69,13 +111,17 @@
 		Engine.Tap(900, 320);
 		Engine.Wait(10);
 		Assert.True(Find("Player").transform.position.y > -2.5f);
-		// A second tap while airborne must not jump again: splitting the output on the sound and
-		// skipping the text before the first match leaves one piece per match, so exactly one
-		// piece means one jump.
-		Engine.Tap(900, 320);
-		Assert.Single(Output.Split("Sound: jump")[1..]);
+		// A second tap while airborne must not jump again, so the jump sound has played once.
+		Engine.Tap(900, 320);
+		Assert.Equal(1, Sounds("jump"));
 		Engine.Wait(40);
 		Assert.True(Find<CharacterController>("Player").isGrounded);
+
+		// Back on the ground, the next tap jumps again.
+		Engine.Tap(900, 320);
+		Assert.Equal(2, Sounds("jump"));
+		Engine.Wait(10);
+		Assert.True(Find("Player").transform.position.y > -2.5f);
 	}
 
 	[Fact]
@@ -87,15 +133,18 @@
 		// 2 to 1.6.
 		Engine.Down(100, 320);
 		Assert.Equal(1.6f, player.height, 3);
-		Assert.Contains("Sound: slide", Output);
+		Assert.Equal(1, Sounds("slide"));
 		// The slide holds 38 more frames and ends on the 39th, when the height returns to 2.
 		Engine.Wait(38);
 		Assert.Equal(1.6f, player.height, 3);
 		Engine.Wait(1);
 		Assert.Equal(2, player.height);
 
-		// A release right after the press ends the slide at once, before the timer.
+		// A second press from the ground slides again, and a release right after it ends the
+		// slide at once, before the timer.
 		Engine.Down(100, 320);
+		Assert.Equal(1.6f, player.height, 3);
+		Assert.Equal(2, Sounds("slide"));
 		Engine.Up(100, 320);
 		Assert.Equal(2, player.height);
 	}
@@ -106,8 +155,13 @@
 		StartRun();
 		Tap("PauseButton");
 		float paused = CameraX;
+		string score = Find<TextMesh>("Score").text;
 		Engine.Wait(10);
 		Assert.Equal(paused, CameraX);
+		// The score stops with the camera, and the tap on the button neither jumps nor slides.
+		Assert.Equal(score, Find<TextMesh>("Score").text);
+		Assert.Equal(0, Sounds("jump"));
+		Assert.Equal(0, Sounds("slide"));
 		Assert.NotNull(Find("PauseScreen"));
 		// After the tap the button shows its plain image again, not the pressed one.
 		Assert.Equal("PauseButton", Texture("PauseButton"));
@@ -116,6 +170,9 @@
 		Assert.Null(Find("PauseScreen"));
 		Engine.Wait(10);
 		Assert.True(CameraX > paused);
+		// Ten running frames earn a point, and the resuming tap does not jump either.
+		Assert.NotEqual(score, Find<TextMesh>("Score").text);
+		Assert.Equal(0, Sounds("jump"));
 	}
 
 	[Fact]
@@ -168,6 +225,8 @@
 		Assert.Equal(18, FramesUntil(() => Engine.LevelName == "HighScores"));
 		Assert.Equal(score, "Score: " + PreviewLabs.PlayerPrefs.GetString("CurrentScore"));
 		Assert.Equal(1, PreviewLabs.PlayerPrefs.GetInt("ShowReplay"));
+		// The hit is reported once: the sound does not repeat while the frozen player waits.
+		Assert.Equal(1, Sounds("hit"));
 	}
 
 	[Fact]
@@ -182,6 +241,8 @@
 		Assert.False(player.renderer.enabled);
 		// A fall into water takes 72 frames to end the run, against 18 after a hit.
 		Assert.Equal(72, FramesUntil(() => Engine.LevelName == "HighScores"));
+		// The splash plays once, however long the hidden player stays in the water.
+		Assert.Equal(1, Sounds("water_splash"));
 
 		StartRun();
 		Engine.Tap(900, 320);
@@ -209,8 +270,11 @@
 		// The slide ends on offset (0.5, 0), the third column of the bottom row.
 		Assert.Equal(new Vector2(0.5f, 0), PlayerOffsets(20).Last());
 		Engine.Up(100, 320);
-
-		Engine.Tap(900, 320);
+		Assert.Equal(1, Sounds("slide"));
+
+		Engine.Tap(900, 320);
+		// The frames below are frozen by a real jump, not by an ignored tap.
+		Assert.Equal(1, Sounds("jump"));
 		// In the air, and again after a hit, the offset stays the same for every frame.
 		Assert.Single(PlayerOffsets(20).Distinct());
 		FramesUntil(() => Output.Contains("Sound: hit"));
